When the application shuts down, the directory cleanup thread does not notice until its current pause ends. Those pauses are a 10-second warm-up, the 5-second gaps between folder passes, and the 30-minute gap between rounds. So Application_End almost always gives up after one second and aborts the thread. An abort can land in the middle of a recursive folder delete and leave it half removed, and shutdown depends on an abort that may not happen cleanly. Shutdown should wake the cleanup thread at once so it leaves its loop on its own.

Today ClearDirectories paces itself with plain Thread.Sleep calls: 10000 ms before the loop, 5000 ms after each InputPath and OutputPath pass, and 1800000 ms at the bottom of every round. Its only stop signal is the static processClear flag. The loop condition reads it, and so do the checks around the 5-second pauses. Application_End clears the flag first. Later, after stopping every task and serializing the queue, it calls clearThread.Join(1000) and aborts the thread if that times out.

The cause of the trouble is that a sleeping thread cannot see the flag. The thread spends nearly all its life in the 30-minute sleep, so in practice the flag is never what ends it; the abort is. For example, if shutdown starts two minutes into a 30-minute pause, the thread has about 28 minutes of sleep left. Join(1000) returns false and Abort is called. If shutdown starts three seconds into the warm-up, seven seconds of sleep remain. Unless stopping the tasks and writing the queue happen to take that long, the abort is used again. An abort that fires while x.Delete(true) is walking a folder leaves part of the folder deleted.

I want the pauses to be waits that shutdown can cut short. A ManualResetEvent fits. Application_End sets it right after clearing processClear, and every Thread.Sleep in ClearDirectories becomes a WaitOne with the same timeout. WaitOne returns false when the full time passes, which keeps today's pacing exactly. It returns true as soon as the event is set. With the change, the two-minutes-in case wakes at once. The while condition sees processClear false and the thread exits, normally well before Join is reached, so Join(1000) returns true and no abort happens. The warm-up case returns straight out of the method.

I choose a manual-reset event over the alternatives the code suggests. Monitor.Wait and Pulse can lose a wake-up: if Application_End pulses just before the thread begins waiting, the thread sleeps the full 30 minutes. A manual-reset event stays signalled, so a late WaitOne still returns immediately. That covers the race where the thread reads processClear as true a moment before shutdown and then starts its wait. Thread.Interrupt is worse here. If the thread were in one of the 5-second pauses, the ThreadInterruptedException would surface inside the per-task try and be caught by the catch that logs "Unable to clear directories". The loop would then carry on to the next configuration. An AutoResetEvent would wake only one wait, while the thread may pass through several more waits before it leaves.

Inside the foreach, each pair of checks around the 5-second sleep becomes a single condition: processClear false, or WaitOne(5000) returning true, breaks out. The break still leaves only the foreach. The 30-minute WaitOne that follows now returns at once because the event stays set, and the while condition then ends the loop. That makes the comment about the 30-minute sleep still running after the break false, so it needs rewording. The bottom-of-loop wait can ignore its result, because the while condition already handles the exit. Wherever the warm-up WaitOne returns true, the method returns before the first round.

Several comments describe the old behaviour and need to change with the code. The file header says processClear is the loop's only stop signal. The processClear summary explains the join-then-abort as a result of the long sleep. The comment at the top of Application_End and the comment above Join both need to match, and the comment above Join should now say that Join fails only if the thread is still deleting a folder. The join-and-abort fallback stays, because a long recursive delete can still outlast one second. The event is static readonly next to the flag, so a fresh app domain gets a fresh unsignalled event, just as processClear starts at true. System.Threading is already imported, so no new using is needed.

A few edge cases remain unchanged. If Application_Start fails before clearThread is created, Set on the event is harmless, and the Join on a null thread still falls into the existing swallowing catch. The performance counters are still read once before the warm-up. The set call also acts as a memory barrier for the thread that wakes from the wait, so it sees the cleared flag without the flag being made volatile.

A test should start ClearDirectories on a thread, signal shutdown during the warm-up, and check that the thread ends well within one second. A second case should let the loop reach its long pause, for instance with no task configurations so the round is quick. It should then signal shutdown and check that Join returns true without any abort. A third case should show that with nothing signalled, the waits still last their full timeouts.

@@ -5,8 +5,9 @@
  * and starts them, reloads the saved job queue from App_Data/Queue.xml, registers the Superviser
  * and Admin routes, and starts a thread that prunes old directories. Application_End undoes this:
  * it stops the cleanup flag and every task, writes Controller.Jobs back to Queue.xml, and joins or
- * aborts the cleanup thread. The static fields are shared between these hooks and that thread, and
- * processClear is the cleanup loop's only stop signal.
+ * aborts the cleanup thread. The static fields are shared between these hooks and that thread;
+ * processClear and stopClear together tell the cleanup loop to stop, and stopClear also cuts its
+ * pauses short.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +58,26 @@
         private static String _queueFilename;
         private static Thread clearThread;
         /// <summary>
-        /// Read by ClearDirectories in its loop condition and between steps. A thread inside its
-        /// 30-minute sleep only sees the change after waking, which is why Application_End joins it
-        /// for one second and then aborts it.
+        /// Read by ClearDirectories in its loop condition and between steps. Application_End clears
+        /// it and then signals stopClear, so a thread waiting in one of its pauses wakes at once and
+        /// sees the change.
         /// </summary>
         private static bool processClear = true;
+        /// <summary>
+        /// Signalled once by Application_End. ClearDirectories waits on it instead of sleeping, so
+        /// its 10-second, 5-second and 30-minute pauses end as soon as shutdown begins. It is a
+        /// manual-reset event so a signal given before the thread starts waiting is not lost.
+        /// </summary>
+        private static readonly ManualResetEvent stopClear = new ManualResetEvent(false);
 
         private void Application_End(object sender, EventArgs e)
         {
             try
             {
-                // Cleared first so the cleanup thread quits at its next check while tasks are
-                // being stopped.
+                // Cleared first and then signalled, so the cleanup thread wakes from any pause and
+                // quits at its next check while tasks are being stopped.
                 processClear = false;
+                stopClear.Set();
                 RouteTable.Routes.Clear();
                 log.Debug("Stop tasks");
                 if (_tasks != null)
@@ -99,9 +107,10 @@
                 log.Debug("Queue Serialized");
                 try
                 {
-                    // Join returns false when the thread is still sleeping after 1000 ms, and
-                    // Abort then ends it. Exceptions from Join or Abort are swallowed so the job
-                    // and configuration lists are still cleared.
+                    // The thread has normally left its loop by now, since its pauses end when
+                    // stopClear is signalled. Join returns false only when it is still deleting a
+                    // folder after 1000 ms, and Abort then ends it. Exceptions from Join or Abort
+                    // are swallowed so the job and configuration lists are still cleared.
                     if (!clearThread.Join(1000))
                         clearThread.Abort();
                 }
@@ -140,10 +149,11 @@
             PerformanceCounter memCounter = new PerformanceCounter("Memory", "Available MBytes");
             // The first NextValue of a rate counter such as processor time returns 0. The counters
             // are therefore read once and then left for 10 seconds, so the next reading covers a
-            // real interval.
+            // real interval. A shutdown during this wait ends the thread at once.
             cpuCounter.NextValue();
             memCounter.NextValue();
-            Thread.Sleep(10000);
+            if (stopClear.WaitOne(10000))
+                return;
             while (processClear)
             {
                 // With the defaults, 15% CPU and 512 MB free means the folders are cleaned, while
@@ -175,14 +185,11 @@
                                         }
                                     });
 
-                            // The flag is checked around each 5-second pause so shutdown can
-                            // interrupt between passes. The break only leaves the foreach, so the
-                            // 30-minute sleep below still runs before the while condition is
-                            // tested again.
-                            if (!processClear)
-                                break;
-                            Thread.Sleep(5000);
-                            if (!processClear)
+                            // The flag is checked before each 5-second pause, and the pause itself
+                            // ends early when stopClear is signalled, so shutdown can interrupt
+                            // between passes. The break only leaves the foreach; the 30-minute
+                            // wait below then returns at once because the event stays signalled.
+                            if (!processClear || stopClear.WaitOne(5000))
                                 break;
                             Directory.GetDirectories(taskConfig.OutputPath).Select(x => new DirectoryInfo(x)).Where(
                                 x => (DateTime.Now - x.LastWriteTime).TotalHours > maxHourClearDirectories).ToList().
@@ -198,10 +205,7 @@
                                             log.Warn("Unable to delete file '{0}'", x.FullName);
                                         }
                                     });
-                            if (!processClear)
-                                break;
-                            Thread.Sleep(5000);
-                            if (!processClear)
+                            if (!processClear || stopClear.WaitOne(5000))
                                 break;
                         }
                         catch (Exception ex)
@@ -217,8 +221,9 @@
                     log.Info("Server load too high, directories will not be cleared.");
                 }
                 // Pause of 1800000 ms, which is 30 minutes, between rounds, taken whether or not
-                // cleaning ran.
-                Thread.Sleep(1800000);
+                // cleaning ran. It ends early when stopClear is signalled, and the while condition
+                // then sees processClear cleared.
+                stopClear.WaitOne(1800000);
             }
         }
 
